An attachment can be saved under an extension that does not match what the file contains. A large GIF that has to be shrunk is re-encoded as JPEG but still stored as ".gif". A PNG renamed to ".jpg" is copied unchanged and stored as ".jpg". An image renamed to ".pdf" passes the PDF check and is stored as a PDF.

The stored file name and the document's Filename should carry the extension of the content that was actually detected. Viewers and exports that go by extension would otherwise mislabel or fail to open these files. Nothing that is accepted today should start being rejected.

Both entry points pick the extension from the picked file name, and apart from HEIC/HEIF becoming ".jpg" in the gallery path, that extension is carried all the way to SaveAttachmentAsync unchanged. In the image path, ResizeImage decides the output format from the destination's extension alone: ".png" is encoded as PNG and anything else is encoded as JPEG. A ".gif" temp file that needs resizing therefore receives JPEG bytes. GetFileTypeAsync reports "JPEG", which is in the allowed set, and the file is stored under ".gif". The same gap appears on the raw-copy branch. An upright, in-bounds image is copied byte for byte, so a PNG that someone renamed to ".jpg" passes validation as "PNG" and is stored as ".jpg".

The PDF path has the mirror-image problem. IsValidPdfOrImageAsync also accepts images, and the existing comment assumes the ".pdf" extension makes that irrelevant. It does not, because the extension is exactly what can be wrong. A JPEG named "scan.pdf" passes and is stored as "scan.pdf".

The service already knows the real content type once validation has run, because GetFileTypeAsync returns "JPEG", "PNG" or "GIF" for images. I think the cleanest fix is to let that detected type decide the stored extension. A small private static helper can map "JPEG" to ".jpg", "PNG" to ".png" and "GIF" to ".gif". Any other value, including whatever the service reports for a PDF, leaves the given extension alone. JPEG content keeps a ".jpeg" extension if that is what was picked, so nothing that is already correct gets renamed. Because unknown types fall through unchanged, the PDF case does not depend on the exact string the validation service uses for PDFs.

One alternative is to have ResizeImage return the extension it actually wrote. That only covers the resize branch. It would miss the raw-copy case and the PDF path, and it would change an internal static signature that tests may call. Another option is to encode GIFs as PNG instead. That also leaves renamed files untouched and makes resized GIFs larger. Rejecting mismatched files outright would turn currently accepted attachments into errors, which I want to avoid.

The corrected extension only needs to reach SaveAttachmentAsync. That method already builds the name as the original name without its extension plus the passed extension. So "External Photo 3.gif" becomes "External Photo 3.jpg" without touching the gallery numbering. The collision loop, Filename and NoIssued all work from the corrected name. The temp file keeps its picked extension, which is harmless because only its bytes are copied and it is deleted in the finally block. In the PDF path, the validation failure branch already declares a local called fileType inside its if block. The new lookup after that block needs a different name to avoid a scope clash.

I also add a comment at the encode format choice. It says that every destination other than ".png", including ".gif", is written as JPEG and that the caller names the file after the detected content. I rewrite the comment above the PDF validation, since its claim that this path only sees PDFs no longer reflects how such files are handled.

Here are some examples. From the file picker, "map.gif" at 4000×3000 is scaled to 1920×1440 and encoded as JPEG. Today it is stored as "map.gif". With the change it is stored as "map.jpg" (or "map_1.jpg" if that exists). A renamed "scan.jpg" at 800×600 that actually holds PNG data is raw-copied. Today it is stored as "scan.jpg", and with the change as "scan.png". A genuine "photo.jpeg" stays "photo.jpeg". A JPEG named "report.pdf" under 20 MB is stored as "report.jpg" with description "User attached document". A real PDF keeps ".pdf".

Tests should cover four things. An oversized GIF ends up with a ".jpg" Filename. A PNG named ".jpg" ends up ".png". A ".jpeg" JPEG keeps ".jpeg". An image named ".pdf" takes the image extension while a real PDF keeps ".pdf". Error messages, the success and cancel results, and the DocumentAttachedMessage contents are unaffected.

@@ -135,7 +135,12 @@
                 return AttachmentResult.Error($"The file appears to be a '{fileType}' file, which is not supported. Only image files (JPEG, PNG, GIF) are allowed.", "Invalid file type");
             }
 
-            await SaveAttachmentAsync(checksheet, tempPath, originalFileName, extension, "User attached photo");
+            // ResizeImage writes JPEG bytes for any destination that isn't .png, so a resized GIF
+            // comes back as JPEG, and a raw copy keeps whatever the source really holds. The stored
+            // name follows the detected content rather than the picked extension.
+            var storedExtension = ExtensionForFileType(fileType, extension);
+
+            await SaveAttachmentAsync(checksheet, tempPath, originalFileName, storedExtension, "User attached photo");
             return AttachmentResult.Success();
         }
         finally
@@ -149,6 +154,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the extension that matches the detected content. JPEG content keeps a ".jpeg"
+    /// extension if it already has one, and any type other than JPEG, PNG or GIF leaves the given
+    /// extension unchanged.
+    /// </summary>
+    private static string ExtensionForFileType(string? fileType, string extension)
+    {
+        return fileType switch
+        {
+            "JPEG" => extension is ".jpg" or ".jpeg" ? extension : ".jpg",
+            "PNG" => ".png",
+            "GIF" => ".gif",
+            _ => extension
+        };
+    }
+
     private async Task<AttachmentResult> ProcessAndAttachPdfAsync(Checksheet checksheet, string srcPath, string originalFileName, string extension)
     {
         var tempPath = Path.Combine(FileSystem.CacheDirectory, $"temp_attach_{Guid.NewGuid()}{extension}");
@@ -168,15 +189,18 @@
             // Copy to a temporary local file first to check its actual content header
             File.Copy(srcPath, tempPath, overwrite: true);
 
-            // The validator also accepts images, but this path is only reached for a .pdf
-            // extension.
+            // The validator also accepts images, so a JPEG, PNG or GIF saved under a .pdf name
+            // passes here. Its stored name then takes the extension of its real content.
             if (!await _fileValidationService.IsValidPdfOrImageAsync(tempPath))
             {
                 var fileType = await _fileValidationService.GetFileTypeAsync(tempPath);
                 return AttachmentResult.Error($"The file appears to be a '{fileType}' file, which is not supported. Only PDF and image files (JPEG, PNG, GIF) are allowed.", "Invalid file type");
             }
 
-            await SaveAttachmentAsync(checksheet, tempPath, originalFileName, extension, "User attached document");
+            var detectedType = await _fileValidationService.GetFileTypeAsync(tempPath);
+            var storedExtension = ExtensionForFileType(detectedType, extension);
+
+            await SaveAttachmentAsync(checksheet, tempPath, originalFileName, storedExtension, "User attached document");
             return AttachmentResult.Success();
         }
         finally
@@ -327,6 +351,8 @@
             try
             {
                 using var outputStream = File.Open(destPath, FileMode.Create);
+                // Only .png keeps its own format. Every other destination, including .gif, is
+                // written as JPEG, and the caller names the stored file after the detected content.
                 var format = outputExt == ".png" ? SkiaSharp.SKEncodedImageFormat.Png : SkiaSharp.SKEncodedImageFormat.Jpeg;
                 resizedBitmap.Encode(outputStream, format, 80);
             }
